PropertyList keeps columns in the order they are added, and its AddProperty (plus the list overload in PropertyHelper) takes an isKey argument, but the flag is silently thrown away. A statement builder that wants ordered columns and also needs to know which are key or condition columns has to keep a second, parallel collection by hand, or fall back to the unordered dictionary. The ordered list should remember which columns were added as keys and be able to give back the key and non-key columns in order. It should also convert to the dictionary form. Existing list contents and return values must not change.

Today the two column collections are not equal. PropertyDictionary<T> stores every column name with a bool that says whether it is a key or condition column. PropertyList<T> stores only the names, in insertion order. Both AddProperty methods, the instance one on PropertyList<T> and the extension on List<string> in PropertyHelper, accept bool isKey = false, but nothing ever reads that parameter in the list versions. A caller who writes AddProperty(m => m.ID, true) on a list gets the same result as with false, and nothing tells them so.

The cause is simple. PropertyList<T> derives from List<string> and has no place to put a flag. Its AddProperty just calls Add(PropertyHelper.GetName(property)). The extension on List<string> also adds the name and then either returns the list itself, when it already is a PropertyList<T>, or copies it into a new one with AddRange. Neither path keeps the flag.

One option is to change the element type of PropertyList<T> to something like a name/flag pair. That would break every caller that treats it as a list of strings: the extension takes and returns a List<string>-derived type, and callers pass plain lists into it. The element type must stay string. So I keep the list of names exactly as it is and add, next to it, a private HashSet<string> of names that were marked as keys. Enumeration, Count, indexing and AddRange behave as before, so everything that reads the list as strings gets the same values.

The key set needs clear rules. PropertyDictionary<T> uses indexer assignment, so adding a column twice keeps the last isKey. I want the list to match that rule. A new public SetKey(name, isKey) adds the name to the set when isKey is true and removes it otherwise. Both AddProperty paths call it after adding the name, so the last flag given for a name wins. This matters because the list, unlike the dictionary, keeps duplicates. Adding ID as a key and then again without the flag leaves two "ID" entries and one flag saying it is not a key. The flag belongs to the column name, not to each entry.

Because PropertyList<T> is still a List<string>, a caller can use the inherited Remove, RemoveAt or Clear and the key set will not follow. I do not want to override those; List<T> members are not virtual, so hiding them with new would be fragile. Instead IsKey(name) checks Contains(name) on the list before it looks at the set. A removed column therefore no longer counts as a key, even if its name is still in the set. For the same reason, GetKeys and GetColumns walk the list itself, not the set. They can only return names that are still present, and they return them in list order.

GetKeys returns the key columns in insertion order. GetColumns returns the non-key columns in insertion order. Both skip repeated names, so a column added twice appears once. A statement builder usually wants exactly these two groups: one for SET or VALUES, one for WHERE. The dictionary cannot give a guaranteed order, and keeping order is the whole point of using the list. Skipping duplicates with List.Contains is quadratic, but these lists hold a few table columns, so that cost does not matter.

ToPropertyDictionary turns the ordered list into the dictionary form, with IsKey(name) as each value. Code that has built a PropertyList<T> can then feed builders that expect a PropertyDictionary<T> without building the columns twice. Duplicates collapse to one entry, as they would by indexer assignment.

The extension overload needs one subtle decision. When it receives a plain List<string>, there is no key information for the names already in it. They come into the new PropertyList<T> as non-keys, and only the column added in this call carries its isKey. When it receives a PropertyList<T>, that object already holds its key set; the method calls SetKey on it and returns the same instance, as today. I update the comment in that method to say this, because a caller who starts from new List<string>() and chains keys will expect them to survive, and they do, since after the first call every later call works on the returned PropertyList<T>.

Two examples, for a type with properties ID and Name. First: new PropertyList<X>().AddProperty(m => m.ID, true).AddProperty(m => m.Name). Today this gives the list ["ID", "Name"] and no way to learn that ID was meant as a key. After the change the list is still ["ID", "Name"], IsKey("ID") is true, IsKey("Name") is false, GetKeys() is ["ID"], GetColumns() is ["Name"], and ToPropertyDictionary() holds ID → true and Name → false. Second: PropertyHelper.AddProperty<X>(new List<string>(), m => m.ID, true) returns a PropertyList<X> holding ["ID"] both before and after the change, but now IsKey("ID") on it is true. Calling Remove("ID") on that result then makes IsKey("ID") false and GetKeys() empty.

Callers that use the extension only for its side effect on a list they hold, and ignore the return value, still see the same name added to their list. The return type is the same, and nothing about the dictionary overload, GetName, GetLongValue, the EF extensions or ChannelTypeManager changes. The new members are all additions, so nothing that compiles today stops compiling. The file header comment says PropertyList keeps columns in order; I extend it to mention the key flags, and I change the class summary to match.

A test should check the following. The key flag survives a chain that starts from a plain List<string> and from a PropertyList<T>. The last flag wins for a repeated name. GetKeys and GetColumns keep insertion order and drop repeated names. A column removed through the inherited Remove no longer reports as a key. ToPropertyDictionary produces the same pairs as building a PropertyDictionary<T> with the same calls. It should also assert that enumerating the list still gives exactly the names added, duplicates included, so the change is seen not to alter existing contents.

@@ -2,7 +2,8 @@
  * Helpers for the EF mapping and the statement builders. They provide fluent extensions used by
  * each ModelCreating, typed collections that turn property lambdas into column names, and the
  * table-name lookup. GetName is the common step: PropertyDictionary keeps a key flag for each
- * column, while PropertyList keeps columns in order.
+ * column, while PropertyList keeps columns in order and also remembers which of them were added
+ * as keys, so ordered key and non-key columns can be read back from it.
  */
 using Lanravia.MySystemData;
 using System;
@@ -48,14 +49,68 @@
     }
 
     /// <summary>
-    /// 列名集合（有序）
+    /// 列名集合（有序，并记录是否主键/条件列）
     /// </summary>
     public class PropertyList<T> : List<string>
     {
+        private readonly HashSet<string> keyNames = new HashSet<string>();
+
         public PropertyList<T> AddProperty(Expression<Func<T, object>> property, bool isKey = false)
         {
-            Add(PropertyHelper.GetName(property));
+            var name = PropertyHelper.GetName(property);
+            Add(name);
+            SetKey(name, isKey);
             return this;
+        }
+
+        /// <summary>
+        /// 标记或取消主键/条件列；同一列多次加入时以最后一次为准
+        /// </summary>
+        public void SetKey(string name, bool isKey)
+        {
+            if (isKey) keyNames.Add(name);
+            else keyNames.Remove(name);
+        }
+
+        /// <summary>
+        /// 列仍在集合中且被标记为主键/条件列时为 true
+        /// </summary>
+        public bool IsKey(string name) => Contains(name) && keyNames.Contains(name);
+
+        /// <summary>
+        /// 按加入顺序返回主键/条件列（重复列只出现一次）
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            var result = new List<string>();
+            foreach (var name in this)
+            {
+                if (keyNames.Contains(name) && !result.Contains(name)) result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按加入顺序返回非主键列（重复列只出现一次）
+        /// </summary>
+        public List<string> GetColumns()
+        {
+            var result = new List<string>();
+            foreach (var name in this)
+            {
+                if (!keyNames.Contains(name) && !result.Contains(name)) result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转为 PropertyDictionary（值为是否主键/条件列），重复列合并为一项
+        /// </summary>
+        public PropertyDictionary<T> ToPropertyDictionary()
+        {
+            var result = new PropertyDictionary<T>();
+            foreach (var name in this) result[name] = IsKey(name);
+            return result;
         }
     }
 
@@ -90,10 +145,19 @@
 
         public static PropertyList<T> AddProperty<T>(this List<string> list, Expression<Func<T, object>> property, bool isKey = false)
         {
-            list.Add(GetName(property));
-            if (list is PropertyList<T> same) return same;
+            // The column is added to the given list. A PropertyList<T> records the key flag and is
+            // returned as itself; a plain List<string> is copied into a new PropertyList<T> in which
+            // the earlier columns count as non-keys and only this column carries isKey.
+            var name = GetName(property);
+            list.Add(name);
+            if (list is PropertyList<T> same)
+            {
+                same.SetKey(name, isKey);
+                return same;
+            }
             var result = new PropertyList<T>();
             result.AddRange(list);
+            result.SetKey(name, isKey);
             return result;
         }
 
